Record members and record declarations are compared for equality often during analysis, and the equality code spends more than it should. Each comparison of two members works out the case of both sides, tests the type again, and then does checked casts. A declaration compared with itself, or with one that shares its member or constraint lists, still walks every member down into method bodies. Equality on these types should be cheaper, with self-comparison and shared lists answered at once. The results must not change for well-formed values, and hash codes and ordering must stay exactly as they are.

Today both typed RecordMember.Equals overloads use the same pattern. They check obj == null, then compare Tag with obj.Tag. Tag is a property that runs its own type test against RecordMethod, so this step costs one type test on each side. Next comes `this is RecordMember.RecordField`, which is a third type test. After that, two checked casts produce x and y, or m and n. A pair of fields that turns out equal therefore pays three type tests and two casts before any value is compared. These members sit inside FSharpList values, and list equality calls element equality once per member, so that overhead is paid again for every element of every record compared.

The fix for the member overloads is a type pattern. `this is RecordMember.RecordField x` checks the case and binds the typed value in one step. `obj is RecordMember.RecordField y` then checks the other side. If the second pattern fails, the argument is null or belongs to the other case, and the method returns false before reading any field. The old Tag check gave the same result. In the method branch, `obj is RecordMember.RecordMethod n` does the same job. I still cast `this` to RecordMethod there, so an instance that is neither a field nor a method throws InvalidCastException when compared with a method, where before it threw when compared with a field. The internal constructor makes such an instance impossible anyway. The && chains that compare the four field values stay exactly as they are, in the same order, so short-circuiting and any exceptions from nested values are unchanged.

Take a field compared with a method. Today that costs a null check, two Tag type tests, the finding 0 ≠ 1, and false. With patterns it costs one successful test that `this` is a field and one failed test on `obj`, and the result is still false. Now take two equal methods. Today they cost three type tests and two casts. With patterns they cost two type tests and one cast, and then the same `m.item.Equals(n.item, …)`.

The larger gain is in the equivalence-relation overloads, which are the ones without a comparer. RecordMember.Equals(RecordMember) compares storage modifiers through GenericEqualityERIntrinsic. RecordDeclaration.Equals(RecordDeclaration) uses that same ER generic equality for the scope and both lists. ER equality is reflexive by design, since it is the mode that treats NaN as equal to itself. So an object compared with itself is always equal there. I add a ReferenceEquals(this, obj) shortcut that returns true at the top of both methods. In the declaration, I also put ReferenceEquals(TypeConstraints, obj.TypeConstraints) and ReferenceEquals(Members, obj.Members) in front of the corresponding ER calls. Two distinct declarations that share a member list, for example one rebuilt from another with the same lists, no longer walk that list element by element down into each FunctionDeclaration. Null lists also behave as before: ReferenceEquals(null, null) is true, and ER equality of two nulls was true too.

Here is an example. Let d1 and d2 be separate RecordDeclaration objects with the same name and scope, the same TypeConstraints instance, and the same Members instance holding a few methods. Today d1.Equals(d2) compares the names, then the scopes, then both lists structurally, calling Equals on every member and therefore on every function declaration. With the new code it compares the names, the scopes, and two references, and returns true. A call like d1.Equals(d1) returns true straight away.

I deliberately leave the reference shortcut out of the overloads that take an IEqualityComparer. The caller chooses that comparer, and FSharp.Core's partial-equivalence comparer reports NaN as unequal to itself. Method bodies inside a record can probably contain real literals, so x.Equals(x, perComparer) may legitimately be false today. A shortcut there would change that result. For the same reason I do not touch CompareTo. A partial-equivalence comparer may raise on NaN, and returning 0 for identical references would swallow that exception.

I considered a second option, caching the hash or the equality result on RecordDeclaration. It would depend on the declaration fields being immutable, which seems probable but still has to be checked. It would also tie the cache to one comparer, because GetHashCode(IEqualityComparer) takes the comparer as a parameter. The reference checks need neither assumption. Hashing keeps its current shape, so hash values do not change at all. Keeping GetHashCode identical matters because members and declarations are probably used as dictionary keys somewhere in the analysis passes.

There is one edge to mention. NewRecordField stores a null type reference without complaint. Today a field with a null item3 throws NullReferenceException from `x.item3.Equals` whenever its modifier and name match the other side, and that includes comparing the field with itself. After the change, the ER overload answers true for a self-comparison before it reaches item3. The same holds for a declaration compared with itself, or for one sharing a member list that contains such a field. Every other path still throws as before. I accept this, because a field with no type is not a well-formed value and the identity answer is correct for it anyway.

Other comments must stay correct. The old remark that the tag check made both casts safe disappears along with the casts. In its place a comment explains that each side is tested once and that a failed pattern means unequal. The summary of the comparer-free RecordMember overload said it mirrors the comparer overload case by case. Now it has to mention the identity shortcut and why that is safe only in this overload. The summary on the comparer overload, "Null or a different case is unequal before any field is read", stays true as written. The note on the internal constructor says Equals depends on there being exactly two subclasses. That also stays true, because the method branch still relies on the cast.

No new imports are needed. Pattern variables and ReferenceEquals are plain C#, and object.ReferenceEquals resolves without qualification because neither class declares a member by that name. The pattern variables x, y, m and n keep their old names, so the comparison chains that read them compile unchanged. Pattern variables in an if condition are scoped to the enclosing block, so `y` is definitely assigned after the `return false` branch.

Tests should cover several cases. A field and a method must be unequal in both directions and through both overloads. Null must be unequal. Equal fields that are distinct instances must be equal, and fields differing only in the flag must be unequal. Self-equality must hold for both cases. Two declarations sharing Members and TypeConstraints instances must be equal, and two declarations with the same lists but different names or scopes must be unequal, because the names and scope are still compared before the list shortcuts. A check that GetHashCode returns the same values as before for a sample field and method would pin down that hashing is untouched.

A further test should confirm that the comparer overload still reports NaN-containing methods unequal to themselves under a partial-equivalence comparer. That case is exactly why the shortcut stays out of those overloads.

@@ -313,13 +313,12 @@
         /// different case is unequal before any field is read.
         /// </summary>
         public bool Equals(RecordMember obj, IEqualityComparer comp) {
-            // The tag check guarantees both casts below target the same subclass.
-            if (obj == null || Tag != obj.Tag) {
-                return false;
-            }
-            if (this is RecordMember.RecordField) {
-                RecordMember.RecordField x = (RecordMember.RecordField)this;
-                RecordMember.RecordField y = (RecordMember.RecordField)obj;
+            // Each side is type-tested once and bound to its case, so a null argument or a
+            // different case fails a pattern and is unequal before any field is read.
+            if (this is RecordMember.RecordField x) {
+                if (!(obj is RecordMember.RecordField y)) {
+                    return false;
+                }
                 // The name uses ordinal, case-sensitive string equality, and the && chain stops at
                 // the first differing value.
                 return x.item1.Equals(y.item1, comp)
@@ -327,8 +326,10 @@
                     && x.item3.Equals(y.item3, comp)
                     && x.item4 == y.item4;
             }
+            if (!(obj is RecordMember.RecordMethod n)) {
+                return false;
+            }
             RecordMember.RecordMethod m = (RecordMember.RecordMethod)this;
-            RecordMember.RecordMethod n = (RecordMember.RecordMethod)obj;
             return m.item.Equals(n.item, comp);
         }
 
@@ -341,16 +342,18 @@
         }
 
         /// <summary>
-        /// Equality without an external comparer; it otherwise mirrors the comparer overload case
-        /// by case.
+        /// Equality without an external comparer; it mirrors the comparer overload case by case,
+        /// except that an instance compared with itself is equal at once, which the
+        /// equivalence-relation equality used here guarantees anyway.
         /// </summary>
         public bool Equals(RecordMember obj) {
-            if (obj == null || Tag != obj.Tag) {
-                return false;
-            }
-            if (this is RecordMember.RecordField) {
-                RecordMember.RecordField x = (RecordMember.RecordField)this;
-                RecordMember.RecordField y = (RecordMember.RecordField)obj;
+            if (ReferenceEquals(this, obj)) {
+                return true;
+            }
+            if (this is RecordMember.RecordField x) {
+                if (!(obj is RecordMember.RecordField y)) {
+                    return false;
+                }
                 // Compares storage modifiers with FSharp.Core's generic equality in its
                 // equivalence-relation mode, which treats values as reflexively equal.
                 return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Modifiers.StorageModifier>(x.item1, y.item1)
@@ -358,8 +361,10 @@
                     && x.item3.Equals(y.item3)
                     && x.item4 == y.item4;
             }
+            if (!(obj is RecordMember.RecordMethod n)) {
+                return false;
+            }
             RecordMember.RecordMethod m = (RecordMember.RecordMethod)this;
-            RecordMember.RecordMethod n = (RecordMember.RecordMethod)obj;
             return m.item.Equals(n.item);
         }
 
@@ -515,12 +520,20 @@
             if (obj == null) {
                 return false;
             }
+            // A declaration compared with itself is equal at once, and lists shared by reference
+            // skip the element-by-element walk. Both shortcuts are safe here because the
+            // equivalence-relation equality used below is reflexive.
+            if (ReferenceEquals(this, obj)) {
+                return true;
+            }
             // The comparer-free path uses FSharp.Core's equivalence-relation generic equality for
             // scope and both lists, so list elements are compared with their own Equals.
             return string.Equals(Name, obj.Name)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Modifiers.ScopeModifier>(Scope, obj.Scope)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<AST.TypeConstraint>>(TypeConstraints, obj.TypeConstraints)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<AST.RecordMember>>(Members, obj.Members);
+                && (ReferenceEquals(TypeConstraints, obj.TypeConstraints)
+                    || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<AST.TypeConstraint>>(TypeConstraints, obj.TypeConstraints))
+                && (ReferenceEquals(Members, obj.Members)
+                    || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<AST.RecordMember>>(Members, obj.Members));
         }
 
         /// <summary>
